The linked-edit toolbar hands the plugin engine an item array with fifteen places but only twelve commands, so the last three entries are null. Anything that walks the array has to know to skip them. The size and every position are also numbered by hand, so adding or moving a command means renumbering and working out separators again. The toolbar should expose exactly one item per command, with no empty entries, and the commands should be declared by the groups they appear in. Order, keys and group separators must stay as they are today.

The constructor allocates `new IItem[15]` and then assigns `items[0]` through `items[11]`. Nothing assigns positions 12, 13 and 14, so they keep the default value of a reference array, which is null. `IItems` returns that array directly, so the empty tail is part of what this toolbar tells the plugin engine about itself.

The engine probably tolerates this, either by testing each entry or by stopping at the first null, but that code still has to be checked. Whatever it does, the tolerance should not be needed. A loop over `IItems` that reads `Key` without a test works for twelve entries and then throws a NullReferenceException on the thirteenth. The array ought to describe the toolbar and nothing else, so its length should be the number of commands.

The cause is the way the list is written. The capacity is a literal that has to agree with the highest index used, and nothing makes it agree. Each command takes three statements that repeat its index, and whether it opens a group is a separate boolean on each one. Putting a command between `LinkEditAddPnt` and `LinkEditRemovePnt` means shifting every later index by one. Putting one in front of `LinkEditAddPnt` also means remembering to set the old leader's `Group` to false. A missed step compiles without complaint and shows up only as a null entry or a misplaced separator.

The smallest remedy is to change 15 to 12. That clears the nulls today but leaves the literal and the hand-kept indices in place, so the next command brings the same trap back. Trimming nulls in the `IItems` getter is worse, because it hides the mistake and builds a new array on each read. I prefer to remove the indices. The existing comment already explains the flags in terms of runs: the first command of a run has `Group` true and the ones that follow have it false. If the constructor states the runs themselves, the flag follows from position and the size follows from what is listed.

So the constructor collects items in a `List<IItem>` through a small private helper, `AddRun`, which takes the commands of one run as a `params Type[]`. It creates an item for each type, sets `Key` from the type's `ToString()` and sets `Group` to true only at index 0. When all eight runs are in, the list becomes the array held in `items`. I keep that field an array so that `IItems` goes on returning the same instance on every read, as it does now. Passing types rather than strings means a misspelt command class still fails at compile time. A run of one command, such as `LinkEditSpitReg`, needs no special case, and a call with no commands would simply contribute nothing.

Two positions show the effect. At index 2 the present lines give an item keyed by the full type name of `LinkEditRemovePnt` with `Group` false. In the new form that class is the second argument of the second run, after one item from the first run, so it lands at index 2 again with the same key and `Group` false. At index 12 the present lines give null, and `IItems.Length` is 15. Afterwards the length is 12, index 11 holds `LinkEditEnd` with `Group` true, and index 12 is outside the array.

The shorter length is the one difference a consumer can notice. Code that loops to `Length` or uses foreach simply sees fewer entries. Only something with a hard-coded index above 11 would break, and all it could have found there is null, so I think that is very unlikely. The start and end commands look this toolbar up in the host's `ToolBars` by `typeof(LinkEdit).ToString()`. The class keeps its name and namespace, so that lookup key does not move.

The item keys need the same care, because the engine presumably matches them to command classes. They must still come from `Type.ToString()`, not from `Name` or an assembly-qualified name, and the remark that renaming or moving a command class changes its key belongs beside the helper that now produces it. The file needs `System` for `Type` and `System.Collections.Generic` for the list. The header comment, which speaks of the constructor filling an array with type names, should describe the runs instead.

A test should construct `LinkEdit` and assert that `IItems` has twelve entries and that none is null. It should also compare the whole sequence of keys with the expected types in order, and check that `Group` is false for exactly `LinkEditRemovePnt`, `LinkEditMovePnt1`, `LinkEditReduce` and `LinkEditRedo`. Checking the full sequence matters more than sampling it, since the risk in this rewrite is a command slipping into the wrong run. Reading `IItems` twice and getting the same array back would pin the remaining behaviour.

@@ -1,8 +1,10 @@
 /*
- * Describes a toolbar to the plugin engine. The constructor fills an item array with the type
- * names of the linked-edit command classes, in display order. The IToolBar properties return that
- * array, a fixed caption and name, and an empty content view key.
+ * Describes a toolbar to the plugin engine. The constructor lists the linked-edit command classes
+ * run by run, in display order, and builds one item per command. The IToolBar properties return
+ * the item array, a fixed caption and name, and an empty content view key.
  */
+using System;
+using System.Collections.Generic;
 using RalteTec.PluginEngine;
 
 namespace RalteTec.G3DSectionEdit.Plugin
@@ -13,49 +15,30 @@
 
         public LinkEdit()
         {
-            items = new IItem[15];
+            List<IItem> list = new List<IItem>();
+            AddRun(list, typeof(LinkEditStart));
+            AddRun(list, typeof(LinkEditAddPnt), typeof(LinkEditRemovePnt));
+            AddRun(list, typeof(LinkEditMovePnt0), typeof(LinkEditMovePnt1));
+            AddRun(list, typeof(LinkEditSmooth), typeof(LinkEditReduce));
+            AddRun(list, typeof(LinkEditSpitReg));
+            AddRun(list, typeof(LinkEditUndo), typeof(LinkEditRedo));
+            AddRun(list, typeof(LinkEditJump));
+            AddRun(list, typeof(LinkEditEnd));
+            items = list.ToArray();
+        }
 
-            items[0] = new RalteTec.PluginEngine.Item();
-            // Each item is keyed by the command class's full type name from Type.ToString, so
-            // renaming a command class or moving it to another namespace changes its key.
-            items[0].Key = typeof(LinkEditStart).ToString();
-            // Group is true on the first command of each run and false on the commands that follow
-            // it. For example, AddPnt starts a run that RemovePnt joins, and MovePnt0/MovePnt1,
-            // Smooth/Reduce and Undo/Redo pair the same way.
-            items[0].Group = true;
-            items[1] = new RalteTec.PluginEngine.Item();
-            items[1].Key = typeof(LinkEditAddPnt).ToString();
-            items[1].Group = true;
-            items[2] = new RalteTec.PluginEngine.Item();
-            items[2].Key = typeof(LinkEditRemovePnt).ToString();
-            items[2].Group = false;
-            items[3] = new RalteTec.PluginEngine.Item();
-            items[3].Key = typeof(LinkEditMovePnt0).ToString();
-            items[3].Group = true;
-            items[4] = new RalteTec.PluginEngine.Item();
-            items[4].Key = typeof(LinkEditMovePnt1).ToString();
-            items[4].Group = false;
-            items[5] = new RalteTec.PluginEngine.Item();
-            items[5].Key = typeof(LinkEditSmooth).ToString();
-            items[5].Group = true;
-            items[6] = new RalteTec.PluginEngine.Item();
-            items[6].Key = typeof(LinkEditReduce).ToString();
-            items[6].Group = false;
-            items[7] = new RalteTec.PluginEngine.Item();
-            items[7].Key = typeof(LinkEditSpitReg).ToString();
-            items[7].Group = true;
-            items[8] = new RalteTec.PluginEngine.Item();
-            items[8].Key = typeof(LinkEditUndo).ToString();
-            items[8].Group = true;
-            items[9] = new RalteTec.PluginEngine.Item();
-            items[9].Key = typeof(LinkEditRedo).ToString();
-            items[9].Group = false;
-            items[10] = new RalteTec.PluginEngine.Item();
-            items[10].Key = typeof(LinkEditJump).ToString();
-            items[10].Group = true;
-            items[11] = new RalteTec.PluginEngine.Item();
-            items[11].Key = typeof(LinkEditEnd).ToString();
-            items[11].Group = true;
+        // Appends one run of commands. Group is true on the first command of the run only.
+        // Each item is keyed by the command class's full type name from Type.ToString, so
+        // renaming a command class or moving it to another namespace changes its key.
+        private static void AddRun(List<IItem> list, params Type[] commands)
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                IItem item = new PluginEngine.Item();
+                item.Key = commands[i].ToString();
+                item.Group = (i == 0);
+                list.Add(item);
+            }
         }
 
         #region IToolBar 成员
@@ -74,6 +57,7 @@
 
         public IItem[] IItems
         {
+            // One item per command, in display order; no entry is null.
             get { return items; }
         }
 
